When a state is stored in the file cache, the id it ends up under can differ from the one that was requested, yet the result returned for the definition still carries the requested id. A caller would then hold an id that does not lead to the saved state. The returned id should always be the one the state was actually stored under. Ids on the states service path should stay as they are.

SaveVdpState hands vdpStateId to the file cache serializer by ref, and the comment there says plainly that the serializer can change it. The closing trace logs the value after that call, so the log has the right id. The method returns only the SpState, though, and the changed id is lost when it ends. Back in GetVdpState, the result is built from that state and the local vdpStateId, which is a separate copy of the string and still holds the requested value. The trace and the returned StateId can therefore disagree about the same save.

Take a requested id of "a1" with storeInCache true, and suppose the serializer sets the ref argument to "b2". Today the closing trace reads "save state b2 end", while the returned object has StateId "a1", under which this call stored nothing. With the change the trace is the same and StateId is "b2". If the serializer leaves "a1" alone, both versions return "a1". With storeInCache false the id goes to SaveStateAsync by value, so it cannot change, and the result is "a1" before and after.

The id has to travel back together with the state. Making vdpStateId a ref or out parameter of SaveVdpState is not possible, because C# does not allow those on async methods. Dropping the ref at the serializer is not an option here either, since that signature belongs to another class. StateWithId already pairs exactly these two values and GetVdpState already returns it, so I let SaveVdpState build and return it after the save. GetVdpState then passes the result straight through, and there is no second copy of the id left to go stale.

The method is private, so the changed return type reaches no other class. The order of work stays the same: VDP data is applied, the state is saved, the end is traced, and only then is the result created. A definition whose conversion gives null still yields null, because that branch is untouched. The one thing a caller would notice is a different StateId in the cache case where the serializer really picks another id. How often it does so still has to be checked in the serializer. A later request that asks for "a1" would probably not find a state kept under "b2"; that concerns reuse, not the truth of the returned id, and I leave it alone.

A test should pin the cache path with a serializer that rewrites the id, and assert that StateId equals the rewritten value and that State is the instance that was serialized. A second case should keep the id unchanged and expect it back as requested. A third should use the states service and check that the id given to SaveStateAsync is the one returned. If the serializer class is hard to substitute, the first case probably needs a small seam or a real cache folder.

@@ -181,8 +181,9 @@
 
             if (pd != null)
             {
-                var spState = await SaveVdpState(pd, productTheme, dataSet, itemsData, pd.UserId, vdpStateId, renderingConfig, storeInCache, storeDataInState, options).ConfigureAwait(false);
-                return new StateWithId { State = spState, StateId = vdpStateId };
+                // The id is taken from the save result, since the state can be stored under
+                // another id than the one requested here.
+                return await SaveVdpState(pd, productTheme, dataSet, itemsData, pd.UserId, vdpStateId, renderingConfig, storeInCache, storeDataInState, options).ConfigureAwait(false);
             }
 
             return null;
@@ -253,7 +254,11 @@
             return $"{vdpStateId}";
         }
 
-        private async Task<SpState> SaveVdpState(EditorInitController.EditorInitData editorInitData, ProductThemeConfig productTheme, DataSet dataSet, ItemsData itemsData, string userId, string vdpStateId, RenderingConfig renderingConfig, bool storeInCache, bool storeDataInState, VdpOptions options)
+        /// <summary>
+        /// Builds and saves the state. The result carries the id the state was actually stored
+        /// under, which can differ from the requested vdpStateId when the file cache is used.
+        /// </summary>
+        private async Task<StateWithId> SaveVdpState(EditorInitController.EditorInitData editorInitData, ProductThemeConfig productTheme, DataSet dataSet, ItemsData itemsData, string userId, string vdpStateId, RenderingConfig renderingConfig, bool storeInCache, bool storeDataInState, VdpOptions options)
         {
             _logger.TraceExt("begin");
 
@@ -280,8 +285,8 @@
 
             if (storeInCache)
             {
-                // The id is passed by ref so the serializer can change it; the closing trace logs
-                // the resulting value.
+                // The id is passed by ref so the serializer can change it; the closing trace and
+                // the returned result both use the resulting value.
                 _fileCacheStateSerializer.Serialize(userId, spState, ref vdpStateId);
             }
             else
@@ -290,7 +295,12 @@
             }
 
             _logger.TraceExt($"save state {vdpStateId} end");
-            return spState;
+
+            return new StateWithId
+            {
+                State = spState,
+                StateId = vdpStateId
+            };
         }
     }
 }
